The first trade test checks that a wrong drop onto an order is refused, but it does this only once, and always against order 1. The wrong tea type, though, is picked from the first order in the list. Nothing ties that order to ID 1. If they differ, the "wrong" type may match order 1 and fill it, and the test breaks for reasons that have nothing to do with the rule.

Every order on the panel should refuse holding area 0 and a mismatched type. Each refusal should leave the order, the stock, the total, delivery and money untouched. Once all orders are filled, delivery should become available.

Today `OrdersFilledFromTheStoragesArePaidAtMarketPricesWhenShipped` runs its refusal checks before the fill loop. It drags holding area 0 onto `OnOrder(1)` and expects UI_346. It then drags area `orders[0].teaType % 4 + 1` onto `OnOrder(1)` and expects UI_345. The tick it checks afterwards is also hard-wired to `order1/tick`. The type is chosen from `orders[0]`, but the target is the literal order 1.

The list comes from the children of the orders transform, each read through `OrderButton`, and the loop itself uses `order.ID`. So the test already accepts that IDs are data, not positions. Nothing guarantees that `orders[0].ID` is 1.

Here is an example. Say `orders[0]` is order 2 with teaType 1, and order 1 has teaType 2. The wrap formula gives 1 % 4 + 1 = 2, and area 2 goes onto order 1, whose type is 2. That is a valid fill, not a refusal. The UI_345 assertion fails, and area 2 has already lost stock to that fill.

The other weakness is coverage. Only one order is ever probed. Beyond the tick, nothing checks that a refused drop leaves things alone: no kgs taken from the dragged area, no change to the order's price or the running total, no change to the delivery button or money.

I want the refusals made per order, against the order the type was computed from. So the pre-loop block goes away and its checks move into the loop, ahead of the real fill. For each order I compute `wrong = order.teaType % 4 + 1` and drop areas 0 and `wrong` onto `OnOrder(order.ID)`.

I considered just swapping `OnOrder(1)` for `OnOrder(orders[0].ID)`. That fixes the mismatch but still tests one order, and it adds no check that a refusal has no side effects.

One subtlety shapes the order of the drops. `SavedGame.Warning` reads whatever warning is currently showing. If each iteration only dropped the wrong type, UI_345 from the previous order could still be on screen, and the next check would pass on a stale message. Dropping area 0 first shows UI_346, so the UI_345 that follows must come from the current drop. I keep both, in that order, and say so in a comment.

For side effects, I snapshot a few things before the two refused drops and compare them after. These are the order's price text, the order total text, and the kg readouts of areas 0, `wrong` and the order's own area, all read with `SavedGame.Kgs` as the other tests do. I compare displayed text rather than reading `LeafProperties` for the wrong area. An area's collection may not exist as an entry, and the text comparison holds either way. After the drops I also assert that the tick is still off, delivery is still not interactable, and `Money` still equals the `money` read before the loop. That read now comes before any drop, so it also covers the refused drops.

Inside the loop, the test asserts that delivery stayed off while any order was unfilled, but never that filling the last one turns it on. The delivery call goes through `onClick` directly, so a button that never enabled would go unnoticed. I assert `interactable` is true once all orders are filled. I also reword the comment before the money check so it covers both refused drops and fills.

Edge cases follow from the wrap. For types 1 to 4, `wrong` runs 2, 3, 4, 1, never equal to `order.teaType` and never 0. The type warning therefore cannot collide with the area-0 warning. The test still assumes, as the old check did for one order, that each wrong area yields UI_345. Areas filled earlier in the loop lose stock, but the snapshot is taken per iteration, so that causes no false failures.

Take the earlier example under the new lines: order 2 with teaType 1 gets area 2, a mismatch, so UI_345 appears. Order 1 with teaType 2 gets area 3, also a mismatch. Both orders are then filled correctly, and the total, the money after delivery and `orderNo` are checked exactly as before.

@@ -32,14 +32,6 @@
             using var run = SavedGame.Load(1);
             var orders = run.Obj(Orders + "orders").transform.Cast<Transform>().Select(t => t.GetComponent<OrderButton>()).ToList();
             Assert.InRange(orders.Count, 2, 3);
-            // Holding area 0 never fills an order, and UI_346 says so.
-            run.Do(Drag(Area + 0, OnOrder(1))).Do(Drop);
-            Assert.Equal(SavedGame.UI(run, "UI_346"), SavedGame.Warning(run));
-            // Picks the next tea type after orders[0]'s, wrapping 4 to 1, so it never matches;
-            // UI_345 is the type warning.
-            run.Do(Drag(Area + (orders[0].teaType % 4 + 1), OnOrder(1))).Do(Drop);
-            Assert.Equal(SavedGame.UI(run, "UI_345"), SavedGame.Warning(run));
-            Assert.False(run.Obj(Orders + "orders/order1/tick").activeSelf);
 
             int money = Money(run), total = 0;
             // $ per kg, indexed by teaType − 1. For example, 10 kg of type 3 pays 10 × 175 = 1750,
@@ -49,6 +41,27 @@
             {
                 // Delivery stays off while any order is unfilled.
                 Assert.False(run.Get<Button>(Orders + "deliveryButton").interactable);
+                string tick = Orders + "orders/order" + order.ID + "/tick", price = run.Text(Orders + "orders/order" + order.ID + "/price"),
+                    orderTotal = run.Text(Orders + "orderTotal");
+                // Picks the next tea type after this order's, wrapping 4 to 1, so it never matches.
+                int wrong = order.teaType % 4 + 1;
+                string[] Stock() => new[] { 0, wrong, order.teaType }.Select(a => SavedGame.Kgs(run, Area + a)).ToArray();
+                var stock = Stock();
+                // Holding area 0 never fills an order, and UI_346 says so. It goes first so that
+                // the UI_345 below is fresh and not left over from the previous order.
+                run.Do(Drag(Area + 0, OnOrder(order.ID))).Do(Drop);
+                Assert.Equal(SavedGame.UI(run, "UI_346"), SavedGame.Warning(run));
+                // UI_345 is the type warning.
+                run.Do(Drag(Area + wrong, OnOrder(order.ID))).Do(Drop);
+                Assert.Equal(SavedGame.UI(run, "UI_345"), SavedGame.Warning(run));
+                // Refused drops leave the order unfilled, its price, the stock of every area
+                // involved, the total, the delivery button and the money as they were.
+                Assert.False(run.Obj(tick).activeSelf);
+                Assert.Equal(price, run.Text(Orders + "orders/order" + order.ID + "/price"));
+                Assert.Equal(stock, Stock());
+                Assert.Equal(orderTotal, run.Text(Orders + "orderTotal"));
+                Assert.False(run.Get<Button>(Orders + "deliveryButton").interactable);
+                Assert.Equal(money, Money(run));
                 float kgs = run.Float("LeafProperties", "leafCollection" + (order.teaType + 1), "kgs");
                 run.Do(Drag(Area + order.teaType, OnOrder(order.ID))).Do(Drop);
                 total += order.kgs * perKg[order.teaType - 1];
@@ -58,8 +71,10 @@
                 // kgs from it.
                 Assert.True(run.Float("LeafProperties", "leafCollection" + (order.teaType + 1), "kgs") <= kgs - order.kgs);
             }
+            // With every order filled, delivery opens.
+            Assert.True(run.Get<Button>(Orders + "deliveryButton").interactable);
             Assert.Equal($"$ {total}.00", run.Text(Orders + "orderTotal"));
-            // Filling orders pays nothing; money moves only on delivery.
+            // Neither refused drops nor filling orders pay anything; money moves only on delivery.
             Assert.Equal(money, Money(run));
             run.Do($"call {Orders}deliveryButton Button onClick");
             Assert.Equal(money + total, Money(run));
